The laps line of the laying start clock can mislead. When the caller's table row counter throws, the failure is swallowed and taken as zero, so one lap shows no rows and the next can be charged with every row counted so far. A counter that runs backwards is hidden too. The laps line should show which laps have rows that could not be fully counted, how often the count failed or ran backwards, and what the first failure was. Timing must carry on regardless, and with a healthy counter the line should read exactly as now.

The laps line exists so that someone can see where the read spends its time and its table rows. The time side is sound, because it comes from the stopwatch. The row side depends on DbCount, which the caller supplies, and SafeDb turns any exception from it into a plain zero. That zero then goes into arithmetic as if it were a real reading, and nothing about the failure is kept.

The trouble is worse than a missing number. Crumb reads the count once and uses it both to close the lap that is open and to start the next one. If that single read fails, the closing lap gets Math.Max(0, 0 - _lapDbAt), which is zero for any count that is not negative, and the new lap starts from zero. When the next read works, the new lap is charged with the whole running total and not with its own share.

An example makes this concrete. Say the counter gives 100 at the crumb "read floors 1", throws at "read walls 1", gives 180 at "read roofs 1" and 200 at EndLaps, and the laps last 30, 12 and 5 ms. Today the laps read "floors 30 ms/0 db · walls 12 ms/180 db · roofs 5 ms/20 db". Only 80 rows were counted across floors and walls together, yet walls shows 180 and floors shows none. A reader would go looking for a heavy query under walls that may not be there.

The clamp in Close hides a second thing. If the count goes from 100 to 40 within a lap, for instance because something resets it, the lap gets zero rows. Refusing to subtract is right, since a negative row count makes no sense, but the printed zero looks the same as a lap that truly touched no table. The clamp should stay and the fact that it acted should become visible.

So the first thing I want is for a failed read to be distinguishable from zero. The reading becomes an int?, with null meaning that the counter failed, and _lapDbAt becomes nullable too, because the start of a lap can be the end that has no count. A sentinel such as minus one would also work, but it could be mixed into a subtraction by accident, while a nullable forces Close to look at it first. I rename SafeDb to ReadDb, since it no longer promises a usable number every time; it is private, so no caller is affected.

Close then has three cases. If either end has no count, the stretch adds its time and zero rows, and the lap's key is remembered as short of rows. If the count went backwards, the same happens and a tally goes up. Otherwise the difference is charged as it is now. An equal count at both ends falls in the last case and gives an ordinary zero without any mark, which is correct, because a lap that reads no rows is perfectly normal.

I considered keeping the last good count and splitting the difference over the laps that follow a failure. For the example, that would mean sharing 80 rows between floors and walls by some rule, probably by time. That would be a guess printed as a measurement, which is the very thing I am trying to remove. Leaving the rows out and saying so is more honest.

On the line itself, the number for a lap that is short of rows gets a plus, meaning at least this many. Laps with the same key add up, so a key can have ten good stretches and one bad one; throwing away the rows of the good ones would lose useful information, while "40+ db" keeps them. When anything went wrong, the line ends with a bracket giving the number of failures, the first failure, and the number of times the count went backwards.

With the same input, the laps become "floors 30 ms/0+ db · walls 12 ms/0+ db · roofs 5 ms/20 db" followed by " (db: the count failed 1 time, first with InvalidOperationException: Reader closed)", if that is the exception thrown. Roofs has a good reading at both ends, 180 and 200, so its 20 rows are trustworthy and carry no mark. One failed read marks two laps, as it should, because it sits on the border between them. For the counter that falls from 100 to 40, the lap shows "0+ db" and the bracket says that the count went backwards 1 time.

I keep only the first exception and a count. A counter that breaks once will probably break at every crumb after that, and repeating the same message would drown the laps. The first is also the one most likely to name the cause. I take the type name and the first non-empty line of the message, because the laps line is meant to be one line and some messages carry several. An exception with an empty message leaves just the type name.

DbCount is a public field, so a caller could set it to null. At present that call throws inside the try and comes out as zero. With failures now reported, a null would show up as a NullReferenceException on every crumb, although the comment on the field says zero where nothing is supplied. ReadDb therefore treats null as nothing supplied and returns zero, which keeps that promise and keeps the line quiet.

The rule that a failing counter must not break the timing stands. ReadDb still catches every exception, and Close still adds the elapsed time in all three cases, so the order and the milliseconds of the laps do not depend on the health of the counter. The order comes from _lapMs, and ties keep the order of _lapOrder. EndLaps reads the counter even when no lap is open, and a failure there will be mentioned in the bracket with no lap marked. I accept that, as the counter did fail and the line only says so.

For callers, the laps line with a healthy counter must stay character for character the same, because a test or someone's habit may rest on it. That is why both the plus and the bracket are empty strings unless there is something to tell. The drawing side creates the clock with no arguments and uses the static Ms for its own messages; neither is touched by any of this. The comments on DbCount and LapsLine do need to describe the new signs, and so does the one in Crumb about no rows falling between laps, which holds only when the read succeeds.

Tests can drive all of this through DbCount with a queue of answers, since the row numbers do not depend on the stopwatch. I would pin down the example above: two laps marked, 20 rows for roofs, and the bracket with the type and message. Then a backwards count, a failure in one of several stretches under the same key so that the good rows survive with a plus, a message of several lines, and a null DbCount. Last, a healthy run should contain neither a plus nor a bracket.

@@ -70,11 +70,22 @@
 
         private string _lap;
         private double _lapAt;
-        private int _lapDbAt;
+        /// <summary>
+        /// The row count at the start of the open lap; null where the counter failed there.
+        /// </summary>
+        private int? _lapDbAt;
+        /// <summary>
+        /// Keys of the laps with at least one stretch whose rows could not be counted.
+        /// </summary>
+        private readonly HashSet<string> _lapDbShort = new HashSet<string>(StringComparer.Ordinal);
+        private int _dbFailed;
+        private int _dbBack;
+        private string _dbFault;
 
         /// <summary>The laps' own read of how many table rows have been
         /// counted so far; the caller supplies it, so the clock runs under
-        /// a test. Zero where nothing is supplied.</summary>
+        /// a test. Zero where nothing is supplied. A read that throws never
+        /// stops the clock; <see cref="LapsLine"/> tells of it.</summary>
         public Func<int> DbCount = () => 0;
 
         /// <summary>Closes the lap that is open and opens one under this
@@ -83,8 +94,8 @@
         {
             double now = _sw.Elapsed.TotalMilliseconds;
             // The row count is read once and used both to close the old lap and to open the new
-            // one, so no rows fall between them.
-            int db = SafeDb();
+            // one, so no rows fall between them. A failed read leaves both laps short of a count.
+            int? db = ReadDb();
             Close(now, db);
             _lap = LapKey(crumb);
             _lapAt = now;
@@ -94,7 +105,7 @@
         /// <summary>Closes the lap that is open, if any.</summary>
         public void EndLaps()
         {
-            Close(_sw.Elapsed.TotalMilliseconds, SafeDb());
+            Close(_sw.Elapsed.TotalMilliseconds, ReadDb());
             _lap = null;
         }
 
@@ -117,27 +128,51 @@
             _lapDb[key] += db;
         }
 
-        private void Close(double now, int db)
-        {
-            if (_lap != null)
-            {
-                // Clamped at zero, so a counter that went backwards never subtracts rows from a
-                // lap.
-                AddLap(_lap, now - _lapAt, Math.Max(0, db - _lapDbAt));
-            }
-        }
-
-        private int SafeDb()
-        {
+        private void Close(double now, int? db)
+        {
+            if (_lap == null)
+            {
+                return;
+            }
+            int rows = 0;
+            if (db == null || _lapDbAt == null)
+            {
+                // One end has no count, so the rows of this stretch are unknown. Taking the missing
+                // end as zero could charge the lap with every row counted so far.
+                _lapDbShort.Add(_lap);
+            }
+            else if (db.Value < _lapDbAt.Value)
+            {
+                // A counter that went backwards never subtracts rows from a lap.
+                _dbBack++;
+                _lapDbShort.Add(_lap);
+            }
+            else
+            {
+                rows = db.Value - _lapDbAt.Value;
+            }
+            AddLap(_lap, now - _lapAt, rows);
+        }
+
+        /// <summary>The table rows counted so far, or null where the counter
+        /// failed.</summary>
+        private int? ReadDb()
+        {
+            if (DbCount == null)
+            {
+                return 0;
+            }
             try
             {
-                // A failing counter must not break the timing, so any exception counts as zero
-                // rows.
                 return DbCount();
             }
-            catch
-            {
-                return 0;
+            catch (Exception ex)
+            {
+                // A failing counter must not break the timing, so the failure is only noted for
+                // the laps line. The first one is kept, as it is the likeliest to name the cause.
+                _dbFailed++;
+                _dbFault = _dbFault ?? Fault(ex);
+                return null;
             }
         }
 
@@ -152,12 +187,14 @@
         }
 
         /// <summary>All the laps taken in the start, the longest first, each
-        /// with its time and its table rows.</summary>
+        /// with its time and its table rows. A plus after the rows means that
+        /// some of that lap's rows could not be counted. The line ends with
+        /// what went wrong in the counting, if anything did.</summary>
         public string LapsLine()
         {
             return "laying › the read, step by step: " + string.Join(" · ", _lapOrder
                 .OrderByDescending(k => _lapMs[k])
-                .Select(k => k + " " + Ms(_lapMs[k]) + " ms/" + _lapDb[k].ToString(CultureInfo.InvariantCulture) + " db"));
+                .Select(k => k + " " + Ms(_lapMs[k]) + " ms/" + Rows(k) + " db")) + DbNote();
         }
 
         /// <summary>How long the reading has spent under this key's crumbs.
@@ -167,5 +204,38 @@
             double ms;
             return _lapMs.TryGetValue(key, out ms) ? ms : 0;
         }
+
+        private string Rows(string key)
+        {
+            return _lapDb[key].ToString(CultureInfo.InvariantCulture) + (_lapDbShort.Contains(key) ? "+" : "");
+        }
+
+        /// <summary>What went wrong in counting the table rows; empty where
+        /// nothing did, so a healthy laps line stays as it is.</summary>
+        private string DbNote()
+        {
+            var notes = new List<string>();
+            if (_dbFailed > 0)
+            {
+                notes.Add("the count failed " + Times(_dbFailed) + ", first with " + _dbFault);
+            }
+            if (_dbBack > 0)
+            {
+                notes.Add("the count went backwards " + Times(_dbBack));
+            }
+            return notes.Count == 0 ? "" : " (db: " + string.Join("; ", notes) + ")";
+        }
+
+        private static string Times(int n)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + (n == 1 ? " time" : " times");
+        }
+
+        private static string Fault(Exception ex)
+        {
+            // Only the first line of the message, so the laps stay on one line.
+            string[] lines = (ex.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return ex.GetType().Name + (lines.Length == 0 ? "" : ": " + lines[0].Trim());
+        }
     }
 }
